When error filtering is on, a result whose calculation failed always reads as null through Value. A missing value reads as null too, so whoever consumes Value cannot tell a failed calculation from one that has produced nothing yet, and cannot ask for something more useful such as 0 or a dash.

Let the owner of a filtered result choose what Value reports in place of an error, at creation or later, with change notification when that alters what Value reads. A missing value should still read as null, and results that choose nothing must behave exactly as they do today.

GetValue handles two different situations with one answer. With _filterOutErrors set, it fetches CalculationValue and returns null either when there is no value or when the value has IsError set. The first means that nothing has been stored, the second that a calculation ran and failed. A consumer that only reads Value gets null for both, and one that wants 0 or a placeholder has to wrap the result or look at the error state itself, which largely defeats the point of filtering.

I want the result to carry an optional replacement object that GetValue returns for a filtered error. It belongs here because this class already decides what a filtered error looks like, and because it already announces Value when that decision changes. Substituting in each consumer would repeat the test for an error, and a change of replacement would go unannounced. Storing the replacement as an ordinary calculation value is worse still: the existing comment says IsError and ErrorText keep reflecting the stored error, and overwriting that value would lose it.

The main design question is whether a missing value should be replaced as well. I decide against it. Nothing has failed in that case, and showing a chosen 0 before any value exists would be misleading. It also keeps the rule in the FilterOutErrors setter intact, where only an error value is treated as reading differently when filtering toggles. If missing values were replaced too, that setter would have to announce for them as well. So the combined condition in GetValue splits in two: a null CalculationValue still gives null, and an error gives the replacement.

Take a result created with filtering on and holding an error. Today Value is null. With a replacement of 0 it becomes 0, while CalculationValue still holds the error. The same result with no CalculationValue gives null today and null afterwards, whatever the replacement is. If no replacement is chosen, the field is null, so the error case returns null just as it does now. With filtering off, GetValue goes straight to base.GetValue() and the replacement plays no part.

The existing one-argument constructor has to keep its signature and meaning, so it delegates to a new two-argument one with null as the replacement. Accepting the replacement at construction is worthwhile because the result then starts out in its final state, with no property change raised while it is being set up. I prefer a second constructor to an optional parameter, since the existing signature then stays exactly as it is.

The replacement must also be changeable later, and that needs its own notification rule. Changing it alters Value only if filtering is on and the stored value is an error, so Value is announced only when both hold. Setting it while filtering is off just stores it, and the FilterOutErrors setter announces Value when filtering is turned on over an error. Both setters ask whether an error is stored, so I move that test into a small private property, HoldsError, instead of writing the null check and IsError check twice.

The type is object, so the setter compares with object.Equals and not with the inequality operator. A reference comparison would treat two separately boxed zeros as different and announce a change nobody can observe. It also handles null on either side, and assigning double.NaN over double.NaN stays quiet. An int 0 followed by a double 0.0 does count as a change, which is right because the object handed to the consumer really differs in type. The opening comment says Value reports null for an error, which stops being the whole truth, so it needs rewording.

Tests should pin down the default first: filtering on, an error stored, no replacement, and Value still null. Then come an error with a replacement, a missing value with a replacement, and filtering off with a replacement. For notifications, I would check that changing the replacement raises Value once over a filtered error, and not at all when filtering is off, when no error is stored, or when an equal object is assigned. Toggling FilterOutErrors over an error should keep raising Value as before.

@@ -1,7 +1,8 @@
 /*
- * Result variant that can hide errors: with filtering on, Value reports null for a missing or
- * error value, while CalculationValue still holds it. It also supplies a shared error value for an
- * unspecified source item, rebuilt when the resource message text changes.
+ * Result variant that can hide errors: with filtering on, Value reports ErrorReplacement (null
+ * unless one is chosen) for an error value, while CalculationValue still holds the error. A missing
+ * value reads as null. It also supplies a shared error value for an unspecified source item,
+ * rebuilt when the resource message text changes.
  */
 using System.Text;
 using Synetors.Calculations.Engine;
@@ -11,11 +12,18 @@
     internal class InternalCalculationResult : CalculationResult
     {
         private bool _filterOutErrors;
+        private object _errorReplacement;
 
         #region Constructor
         internal InternalCalculationResult(bool filterOutErrors)
+            : this(filterOutErrors, null)
+        {
+        }
+
+        internal InternalCalculationResult(bool filterOutErrors, object errorReplacement)
         {
             this._filterOutErrors = filterOutErrors;
+            this._errorReplacement = errorReplacement;
         }
         #endregion //Constructor
 
@@ -26,8 +34,11 @@
             if (this._filterOutErrors)
             {
                 CalculationValue value = this.CalculationValue;
-                if (value == null || value.IsError)
+                // Without a stored value nothing has failed, so there is no error to replace.
+                if (value == null)
                     return null;
+                if (value.IsError)
+                    return this._errorReplacement;
             }
 
             return base.GetValue();
@@ -41,12 +52,37 @@
                 if (value != _filterOutErrors)
                 {
                     _filterOutErrors = value;
-                    CalculationValue val = this.CalculationValue;
                     // Only an error value reads differently when filtering toggles, so Value is
                     // announced just in that case.
-                    if (val != null && val.IsError)
+                    if (this.HoldsError)
                         OnPropertyChanged("Value");
                 }
+            }
+        }
+
+        // What Value reports in place of an error while FilterOutErrors is on.
+        internal object ErrorReplacement
+        {
+            get { return _errorReplacement; }
+            set
+            {
+                // Compared by value, so that equal boxed values do not count as a change.
+                if (!object.Equals(value, _errorReplacement))
+                {
+                    _errorReplacement = value;
+                    // The replacement shows through Value only while it stands in for an error.
+                    if (_filterOutErrors && this.HoldsError)
+                        OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        private bool HoldsError
+        {
+            get
+            {
+                CalculationValue val = this.CalculationValue;
+                return val != null && val.IsError;
             }
         }
 
